Comparing table terms treats any term that is neither Image nor Input as FromFT, so a term of some other case makes the equality check throw instead of answering. Equality should always give a yes or no: such a term equals only itself. Results for the three known cases must stay the same.

The ranking gives Image 2, Input 1 and everything else 0, and rank 0 is then taken to mean FromFT without being checked. The branch that compares FromFT items is chosen the same way, by ruling out Input and Image, and it casts both sides to FromFT. If either side is a term of another case and the ranks still agree, that cast fails with an InvalidCastException. TableTerm probably has only these three cases today, so this is about an equality check that breaks badly if the type grows, not about a wrong answer for existing tables.

I want rank 0 to be earned by actually being FromFT, with -1 for anything unrecognised. One check on tag1 is then enough: if the left term is unrecognised, the answer is whether both references are the same object. If only the right term is unrecognised, its -1 differs from the left rank and the existing tag comparison already gives false before any cast. I considered returning false for every unrecognised term, but then a term would not equal itself, which breaks what equality promises. Throwing a clearer exception would still leave callers without an answer. With the ranks exact, the FromFT branch can test tag1 == 0 directly and no longer depends on ruling out the other two.

Take a FromFT term compared with a term x of a fourth case. Today both rank 0 and the cast of x throws; afterwards the ranks are 0 and -1 and the result is false. Comparing x with itself also throws today and will give true. Comparing x with an Image is 0 against 2 today and -1 against 2 afterwards, false both times.

Two separately built terms of an unknown case with the same contents will count as different, since nothing here knows how to read them; a new case still needs its own comparison. A null first argument also ranks -1 and so gives false against any term, though TableTerm's own equality passes this, so that should not arise. Tests should pin equal and unequal pairs for FromFT, Input and Image, plus mixed pairs. The unknown case needs a stand-in subclass, if TableTerm's constructor allows one. The summary comment says anything else is read as FromFT, so it has to change too.

@@ -15,20 +15,26 @@
     {
         /// <summary>
         /// A null obj, or one that is not a TableTerm, gives false. Cases rank Image 2, Input 1 and
-        /// anything else 0, which is read as FromFT, and terms with different ranks are never
-        /// equal.
+        /// FromFT 0, and terms with different ranks are never equal. A term of any other case ranks
+        /// -1: its contents cannot be compared here, so it is equal only to itself.
         /// </summary>
         internal static bool AreTableTermsEqual(Table.TableTerm @this, object obj, System.Collections.IEqualityComparer comp, Microsoft.FSharp.Core.Unit unitVar)
         {
             Table.TableTerm objTemp = obj as Table.TableTerm;
             if (objTemp != null)
             {
-                int tag1 = @this is Table.TableTerm.Image ? 2 : (@this is Table.TableTerm.Input ? 1 : 0);
-                int tag2 = objTemp is Table.TableTerm.Image ? 2 : (objTemp is Table.TableTerm.Input ? 1 : 0);
+                int tag1 = @this is Table.TableTerm.Image ? 2 : (@this is Table.TableTerm.Input ? 1 : (@this is Table.TableTerm.FromFT ? 0 : -1));
+                int tag2 = objTemp is Table.TableTerm.Image ? 2 : (objTemp is Table.TableTerm.Input ? 1 : (objTemp is Table.TableTerm.FromFT ? 0 : -1));
+                // An unrecognised case on the left can only match the very same object. On the right
+                // it ranks differently from every known case, so the tag check below rejects it.
+                if (tag1 < 0)
+                {
+                    return object.ReferenceEquals(@this, objTemp);
+                }
                 // FromFT compares its item through comp. Input needs item1 equal by == and _init
                 // equal through comp. Image needs item1 equal through comp and then the same
                 // _width.
-                return (tag1 == tag2) && ((!(@this is Table.TableTerm.Input || @this is Table.TableTerm.Image))
+                return (tag1 == tag2) && ((tag1 == 0)
                     ? (((Table.TableTerm.FromFT)@this).item.Equals(((Table.TableTerm.FromFT)objTemp).item, comp))
                     : ((@this is Table.TableTerm.Input)
                     ? ((((Table.TableTerm.Input)@this).item1 == ((Table.TableTerm.Input)objTemp).item1) && ((Table.TableTerm.Input)@this)._init.Equals(((Table.TableTerm.Input)objTemp)._init, comp))
